Record-based skills ignore the value set for their situation. A skill meant to start once a pitcher has thrown 80 pitches, or once a batter has three hits today, fires after the very first one, because any count above zero is enough. Designers therefore cannot express "at least N today". The situation value should act as the minimum count for the batting strikeout, walk, hit, double, triple and home run types and for the pitching count types. A value of zero or below must keep today's meaning of at least one. First at-bat, three at-bat and handedness types must not change.

The record check already receives nValue, since IsSkillCondition forwards the same value and team for every record type, but none of the counting cases reads it. Each one asks only whether 0 is less than a slot of m_Record, or less than GetHits() for the hit type. The number in the situation row has no influence on them, although the types ending in _COUNT have names that suggest a number matters.

Take eSSD_P_RECORD_THROW_COUNT with nValue 80 for a team in the field. When slot 18 holds 1, the present test is 0 < 1 and the skill condition holds from the first pitch. With the value honoured the test becomes 80 <= 1, which is false, and it stays false until the slot reaches 80, where 80 <= 80 holds. The bound is inclusive, so "80" means the eightieth pitch is enough.

The existing meaning has to survive for anyone who gives no value. The nValue parameter of IsSkillCondition defaults to 0, and a plain "at least nValue" comparison would then make 0 <= 0 true, so a batter with no home run would satisfy eSSD_B_RECORD_HR. I therefore map zero and negative values to a requirement of one. With nValue 0 and slot 6 at 1, both the present and the new test are true; with slot 6 at 0, both are false. The slots are probably whole counts, and for whole counts "at least one" and "more than zero" are the same thing.

I put that mapping in one small private helper, _GetRequiredCount, and call it once before the switch. The alternative is to repeat the fallback in all eleven cases, which invites one of them to drift. I also considered a helper that takes the count and does the comparison, but that would fix the parameter type for the elements of m_Record and for the result of GetHits(). Comparing them in place against an int keeps the expressions as close as possible to what is there now and asks nothing new of those types.

I apply the threshold to the batting records as well as to the pitching _COUNT types. The pitching names make the stronger case, but the batting cases have exactly the same shape, and a rule such as "two doubles today" is just as reasonable. Honouring the value on one side and silently dropping it on the other would leave the same trap for whoever fills in the situation rows.

Several neighbours must stay as they are. eSSD_B_RECORD_FIRST_AB needs its slot to equal zero, so a minimum count makes no sense there. The two BEFORE_3_AB types carry their own fixed number in their names. The pitching types with BEFORE in their names return false outright, and they need a notion of the previous batter rather than a total, which is a separate piece of work. The handedness types do not count anything.

The batting side condition is untouched too. Batting counts still require IsBatting and pitching counts still require it to be false, so a pitcher with 90 throws does not satisfy the throw type while his own team is at bat, whatever the value says.

The visible consequence is for situation rows that already hold a value above 1 for one of these types. Those skills currently fire at the first occurrence and will now wait for the stated number. That is the purpose of the change, but the table should be checked for rows where the number was filled in carelessly, because it starts to matter. Rows with 0 or 1 behave as they do today. The existing score margin tests pass their value 2 to the trail and lead types, which this does not affect.

Some comments become wrong or incomplete and need to follow. The summary of IsSkillCondition gives only an inning and a score margin as examples of what nValue means, and the comment on the slots says that anything greater than zero meets the condition. The note beside the first at-bat case contrasts it with checks that need a positive count, which should now speak of the required count. I also want the fall-through comment to say which record types read the value, since that is where someone adding a new type will look.

A test should pin the boundary on both sides: with value 3, two hits fail and three hits pass, for a team at bat. It should cover values 0 and -1 against counts of 0 and 1 to hold the old meaning, and one pitching type such as eSSD_P_RECORD_SO_COUNT with the team in the field. A last case should show that eSSD_B_RECORD_FIRST_AB gives the same answer with value 0 and value 5.

@@ -117,9 +117,10 @@
 
     /// <summary>
     /// Returns whether one situation detail holds in the simulator's current state. nValue is used
-    /// only by the types that read it, such as an exact inning or a score margin. Position and
-    /// record types index the team list with eTeam, so callers must pass a real team for those and
-    /// not the default eTT_MAX.
+    /// only by the types that read it: an exact inning, a score margin, or the least number of
+    /// times a counted record must have happened today. For those records a value of 0 or less
+    /// asks for at least one. Position and record types index the team list with eTeam, so callers
+    /// must pass a real team for those and not the default eTT_MAX.
     /// </summary>
     public bool IsSkillCondition(E_SKILL_SITUATION_DETAIL eType, int nValue = 0, TEAM_TYPE eTeam = TEAM_TYPE.eTT_MAX)
     {
@@ -175,7 +176,9 @@
             case E_SKILL_SITUATION_DETAIL.eSSD_COUNT_FULLCOUNT: { return ( Simulation.m_StrikeCount == 2 && Simulation.m_BallCount == 3 ) ? true : false; }
 
             // Every batting record, handedness matchup and pitching record type falls through to
-            // _CheckRecordType with the same value and team.
+            // _CheckRecordType with the same value and team. The value is the least count for the
+            // SO, BB, HIT, DOUBLE, TRIPLE and HR batting records and for the pitching types ending
+            // in _COUNT. The other types in this list ignore it.
             case E_SKILL_SITUATION_DETAIL.eSSD_B_RECORD_SO:
             case E_SKILL_SITUATION_DETAIL.eSSD_B_RECORD_BB:
             case E_SKILL_SITUATION_DETAIL.eSSD_B_RECORD_HIT:
@@ -231,8 +234,18 @@
     }
 
     /// <summary>
-    /// Tests this card's record for today's game or the handedness of the opposing player. It
-    /// returns false when the card has no record for today.
+    /// Turns a situation value into the count a record has to reach. A value of 0 or less asks for
+    /// one occurrence, so a record that has not happened today never passes.
+    /// </summary>
+    int _GetRequiredCount(int nValue)
+    {
+        return ( 0 < nValue ) ? nValue : 1;
+    }
+
+    /// <summary>
+    /// Tests this card's record for today's game or the handedness of the opposing player. Counted
+    /// records must reach nValue, or one when nValue is 0 or less. It returns false when the card
+    /// has no record for today.
     /// </summary>
     bool _CheckRecordType(E_SKILL_SITUATION_DETAIL eType, int nValue, TEAM_TYPE eTeam) 
     {
@@ -246,20 +259,22 @@
             // in the bottom. Batting types need IsBatting to be true, and pitching types need it
             // to be false.
             if( TEAM_TYPE.eTT_VISITOR == eTeam && INNING_TYPE.eIT_TOP == GlobalData.m_PlayData.AIsimulator.m_InningType || TEAM_TYPE.eTT_HOME == eTeam && INNING_TYPE.eIT_BOTTOM == GlobalData.m_PlayData.AIsimulator.m_InningType ) IsBatting = true;
+            int nRequired = _GetRequiredCount(nValue);
             switch (eType)
             {
-                // Each batting and pitching record type tests one fixed slot of m_Record. A slot
-                // greater than zero means the condition is met.
-                case E_SKILL_SITUATION_DETAIL.eSSD_B_RECORD_SO					: { return ( IsBatting && 0 < PlayerRcd.m_Record[8] ) ? true : false; }
-                case E_SKILL_SITUATION_DETAIL.eSSD_B_RECORD_BB					: { return ( IsBatting && 0 < PlayerRcd.m_Record[7] ) ? true : false; }
-                case E_SKILL_SITUATION_DETAIL.eSSD_B_RECORD_DOUBLE				: { return ( IsBatting && 0 < PlayerRcd.m_Record[4] ) ? true : false; }
-                case E_SKILL_SITUATION_DETAIL.eSSD_B_RECORD_TRIPLE				: { return ( IsBatting && 0 < PlayerRcd.m_Record[5] ) ? true : false; }
-                case E_SKILL_SITUATION_DETAIL.eSSD_B_RECORD_HR					: { return ( IsBatting && 0 < PlayerRcd.m_Record[6] ) ? true : false; }
-
-                // This slot must still be zero, unlike the other record checks, which need a
-                // positive count.
+                // Each of these record types tests one fixed slot of m_Record. The condition is met
+                // once the slot has reached nRequired. For example, a value of 2 needs two walks,
+                // while a value of 0 needs only one.
+                case E_SKILL_SITUATION_DETAIL.eSSD_B_RECORD_SO					: { return ( IsBatting && nRequired <= PlayerRcd.m_Record[8] ) ? true : false; }
+                case E_SKILL_SITUATION_DETAIL.eSSD_B_RECORD_BB					: { return ( IsBatting && nRequired <= PlayerRcd.m_Record[7] ) ? true : false; }
+                case E_SKILL_SITUATION_DETAIL.eSSD_B_RECORD_DOUBLE				: { return ( IsBatting && nRequired <= PlayerRcd.m_Record[4] ) ? true : false; }
+                case E_SKILL_SITUATION_DETAIL.eSSD_B_RECORD_TRIPLE				: { return ( IsBatting && nRequired <= PlayerRcd.m_Record[5] ) ? true : false; }
+                case E_SKILL_SITUATION_DETAIL.eSSD_B_RECORD_HR					: { return ( IsBatting && nRequired <= PlayerRcd.m_Record[6] ) ? true : false; }
+
+                // This slot must still be zero whatever nValue is, unlike the counted records,
+                // which need at least nRequired.
                 case E_SKILL_SITUATION_DETAIL.eSSD_B_RECORD_FIRST_AB			: { return ( IsBatting && PlayerRcd.m_Record[2] == 0 ) ? true : false; }
-                case E_SKILL_SITUATION_DETAIL.eSSD_B_RECORD_HIT					: { return ( IsBatting && 0 < PlayerRcd.GetHits() ) ? true : false; }
+                case E_SKILL_SITUATION_DETAIL.eSSD_B_RECORD_HIT					: { return ( IsBatting && nRequired <= PlayerRcd.GetHits() ) ? true : false; }
                 case E_SKILL_SITUATION_DETAIL.eSSD_B_RECORD_BEFORE_3_AB_HIT		: { return ( IsBatting && PlayerRcd.GetHits() <= 3 ) ? true : false; }
                 case E_SKILL_SITUATION_DETAIL.eSSD_B_RECORD_BEFORE_3_AB_OUT		: { return ( IsBatting && 3 <= PlayerRcd.GetOuts() ) ? true : false; }
 
@@ -287,15 +302,16 @@
                         return false;
                     }
                 case E_SKILL_SITUATION_DETAIL.eSSD_P_RECORD_BEFORE_BATTER_SO	    : { return false; }
-                // Pitching record types hold only while eTeam is in the field.
-                case E_SKILL_SITUATION_DETAIL.eSSD_P_RECORD_SO_COUNT			    : { return ( !IsBatting && 0 < PlayerRcd.m_Record[31] ) ? true : false; }
+                // Pitching record types hold only while eTeam is in the field, and the _COUNT types
+                // also need their slot to have reached nRequired.
+                case E_SKILL_SITUATION_DETAIL.eSSD_P_RECORD_SO_COUNT			    : { return ( !IsBatting && nRequired <= PlayerRcd.m_Record[31] ) ? true : false; }
                 case E_SKILL_SITUATION_DETAIL.eSSD_P_RECORD_BEFORE_BB			    : { return false; }
-                case E_SKILL_SITUATION_DETAIL.eSSD_P_RECORD_BB_COUNT			    : { return ( !IsBatting && 0 < PlayerRcd.m_Record[30] ) ? true : false; }
+                case E_SKILL_SITUATION_DETAIL.eSSD_P_RECORD_BB_COUNT			    : { return ( !IsBatting && nRequired <= PlayerRcd.m_Record[30] ) ? true : false; }
                 case E_SKILL_SITUATION_DETAIL.eSSD_P_RECORD_BEFORE_HIT			    : { return false; }
-                case E_SKILL_SITUATION_DETAIL.eSSD_P_RECORD_HIT_COUNT			    : { return ( !IsBatting && 0 < PlayerRcd.m_Record[28] ) ? true : false; }
+                case E_SKILL_SITUATION_DETAIL.eSSD_P_RECORD_HIT_COUNT			    : { return ( !IsBatting && nRequired <= PlayerRcd.m_Record[28] ) ? true : false; }
                 case E_SKILL_SITUATION_DETAIL.eSSD_P_RECORD_BEFORE_HR			    : { return false; }
-                case E_SKILL_SITUATION_DETAIL.eSSD_P_RECORD_HR_COUNT			    : { return ( !IsBatting && 0 < PlayerRcd.m_Record[29] ) ? true : false; }
-                case E_SKILL_SITUATION_DETAIL.eSSD_P_RECORD_THROW_COUNT			    : { return ( !IsBatting && 0 < PlayerRcd.m_Record[18] ) ? true : false; }
+                case E_SKILL_SITUATION_DETAIL.eSSD_P_RECORD_HR_COUNT			    : { return ( !IsBatting && nRequired <= PlayerRcd.m_Record[29] ) ? true : false; }
+                case E_SKILL_SITUATION_DETAIL.eSSD_P_RECORD_THROW_COUNT			    : { return ( !IsBatting && nRequired <= PlayerRcd.m_Record[18] ) ? true : false; }
                 
                 case E_SKILL_SITUATION_DETAIL.eSSD_P_VS_PH						    : { return false; }
                 case E_SKILL_SITUATION_DETAIL.eSSD_P_VS_L_BATTER				    :
